The process abstractions can find a process by id or by name, and can walk up to a process's parent, but they cannot walk down. Nothing answers "which processes did this one start?". Today the only way to find out is to enumerate processes by guessing their names and then read each one's parent, which creates wrappers that must all be disposed. We want the abstractions and the process wrapper to list a process's direct running children. The result should skip processes that have exited, that cannot be inspected, or that only look like children because a process id was reused.

Right now `ProcessAbstractions` offers `GetProcessById`, `GetProcessByName`, `Start` and `StartUnElevated`. `ProcessWrapper` offers `Parent`, which builds a new wrapper around `_process.Parent()` on every read. The upward direction is covered and the downward direction is not. A service host that watches a tray process and launches things into a session will sooner or later need to know what a given process has spawned. For example, before it kills or restarts something, it may want to see whether the process left helpers running.

With the current members, a caller would have to call `GetProcessByName` for every name it suspects and then read `Parent` on each result. Each of those reads allocates a wrapper that the caller owns. That is clumsy, it leaks handles easily, and it misses children whose names the caller did not guess.

I want a single piece of logic that both types share. It will be an internal static helper on `ProcessWrapper` that takes a parent id and returns `IProcess[]`. `ProcessAbstractions` gets a public `GetChildProcesses(int parentProcessId)` that delegates to it. `ProcessWrapper` gets a `Children` property that passes its own `_process.Id`. I keep the enumeration in `ProcessWrapper` because that is the type that wraps raw `Process` objects. Putting a second copy in `ProcessAbstractions` would just duplicate the dispose-or-keep bookkeeping.

I considered building children on the `Kill` side instead, but `Process.Kill(true)` already kills a whole tree. That would not answer the actual question of listing the children. The gap is enumeration, not termination.

The helper walks `Process.GetProcesses()`. For each candidate it calls the same `Parent()` extension that `Parent` already uses. It treats the candidate as a child only when three things hold: the returned parent is non-null, its `Id` equals the requested id, and its `StartTime` is no later than the candidate's. That last comparison guards against id reuse. Windows records only the parent's id at creation. If the real parent exits and a newer process later receives the same id, the newer process would otherwise claim an older process as its child. Suppose a caller asks about id 4242. If 4242 started processes 5000 and 5001 and is still alive, both come back. Now suppose the original 4242 exited and a later process took that id. Process 5000, which was started before the new 4242, shows 4242 as its recorded parent, but the new 4242's `StartTime` is after 5000's. So 5000 is skipped, although a naive id comparison would include it.

The edge cases mostly come from processes the current account cannot open, and from processes that exit during enumeration. `StartTime` on a protected or system process typically throws access denied. `Parent()` probably throws in similar situations, or when the parent has already gone, since it most likely opens the parent by id. I wrap the parent lookup and the comparison in a single try and skip the candidate on any exception. A listing of children should never fail because some unrelated process elsewhere on the machine is protected or just exited.

I also skip a candidate whose id equals the requested id. The idle process on Windows reports itself as its own parent, and a process cannot meaningfully be its own child. The parent `Process` returned by `Parent()` is disposed right after the comparison, because it is only used for the check.

Ownership follows the rules already written in this file. `GetProcessByName` says the caller disposes every element, and `Parent` says each read builds a new wrapper the caller owns. The new members follow the same contract. Every candidate that is not kept is disposed inside the helper, so the only open handles are the ones handed back. An empty array means no running children, which mirrors how `GetProcessByName` signals that nothing was found. I also update the header comment so it mentions the new capability.

This needs `System.Collections.Generic` for the list that collects matches. The file imports its namespaces explicitly, so I add that using next to the others. Nothing existing changes. `GetProcessById`, `GetProcessByName`, `Start`, `Parent`, the constructor that `SessionLauncher` calls directly, and the DI registrations in both programs behave exactly as before. The new members live on the concrete types. Code that holds a `ProcessWrapper`, as the session launcher builds them, or resolves `ProcessAbstractions` can use them right away. Exposing them through the interfaces is a separate step.

A test should start a child process from the test, for example a short-lived shell command with a wait, and assert that `GetChildProcesses` with the test's own id returns a wrapper whose `Id` matches that child. It should also assert that `Children` on a wrapper around the test process returns the same ids. A second test should assert that asking for an id that has no children returns an empty array rather than throwing. A third should check that every returned wrapper can be disposed and that the test does not pick up unrelated processes. The id-reuse rule is hard to reproduce in a test. It is worth at least a review note explaining why the start time comparison exists, so nobody "simplifies" it away.

@@ -1,13 +1,15 @@
 /*
  * Puts process-related calls behind interfaces. ProcessAbstractions answers questions about the
  * current process and finds or starts processes. It wraps each System.Diagnostics.Process it gets
- * in a ProcessWrapper, which forwards its members to that process.
+ * in a ProcessWrapper, which forwards its members to that process. Both can also list the
+ * direct running children of a process, which the process API itself does not offer.
  */
 namespace System.Diagnostics.Abstractions;
 
 using ATTray.Win;
 
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,13 @@
         return processes;
     }
 
+    public IProcess[] GetChildProcesses(int parentProcessId)
+    {
+        // Like GetProcessByName, the caller owns and disposes every returned wrapper; an empty
+        // array means the process has no running children.
+        return ProcessWrapper.FindChildren(parentProcessId);
+    }
+
     public IProcess Start(ProcessStartInfo startInfo)
     {
         return new ProcessWrapper(Process.Start(startInfo));
@@ -68,6 +77,11 @@
     /// Each read builds a new wrapper, which the caller then owns.
     /// </summary>
     public IProcess Parent => new ProcessWrapper(_process.Parent());
+    /// <summary>
+    /// The running direct children of this process. Each read enumerates the processes again and
+    /// builds new wrappers, which the caller then owns.
+    /// </summary>
+    public IProcess[] Children => FindChildren(_process.Id);
     public string MainModulePath => _process.MainModulePath();
     public string MainModuleFolder => _process.MainModuleFolder();
     public int ExitCode => _process.ExitCode;
@@ -85,4 +99,41 @@
     public void Kill() => _process.Kill();
     public void WaitForExit() => _process.WaitForExit();
     public async Task WaitForExitAsync(CancellationToken cancellationToken) => await _process.WaitForExitAsync(cancellationToken);
+
+    /// <summary>
+    /// Finds the running processes whose parent is the given process. A candidate that has exited,
+    /// cannot be inspected, or whose recorded parent id now belongs to a process started after it
+    /// (a reused id) is skipped. Only the returned processes are kept open.
+    /// </summary>
+    internal static IProcess[] FindChildren(int parentProcessId)
+    {
+        List<IProcess> children = new List<IProcess>();
+        foreach (Process candidate in Process.GetProcesses())
+        {
+            bool isChild = false;
+            if (candidate.Id != parentProcessId)
+            {
+                try
+                {
+                    using Process? parent = candidate.Parent();
+                    isChild = parent != null
+                        && parent.Id == parentProcessId
+                        && parent.StartTime <= candidate.StartTime;
+                }
+                catch (Exception)
+                {
+                    // The candidate or its parent exited, or access to it was denied.
+                }
+            }
+            if (isChild)
+            {
+                children.Add(new ProcessWrapper(candidate));
+            }
+            else
+            {
+                candidate.Dispose();
+            }
+        }
+        return children.ToArray();
+    }
 }
